Time.FPS reads far too low after startup. The first reading covers all the time before counting began, so it is close to zero, and the mean is divided by eight even while fewer than eight readings exist. The same kind of false reading gets in whenever Update has been returning early because there is no game manager. FPS should show the real average as soon as a properly measured interval exists, and time in which no frames were counted should never lower it. Until that first interval is complete, FPS should read 0. The frame counter must keep advancing exactly as it does today.

The FPS property returns m_fps divided by 10, and m_fps is worked out in the profiled block of Update. That block divides m_fps_frameCount by hensa, evidently the real time since m_fps_oldTime, puts the result in the ring and takes ten times the mean. A rate of that kind is only true if every frame in the interval was counted. Two things break this, and a third distorts the mean even when the rates are right.

The first is startup. m_fps_oldTime probably begins at 0, and the clock counts from application start, so the first interval covers all the loading that came before the first counted frame. The second is the early return when App.cGameManager.GetInstance() is null. It leaves before m_fps_frameCount++ and touches nothing else, so real time goes on while the count stands still, and the next sample takes in the whole gap. The third is the divisor: it is always FPS_SIZE, and the existing comment admits that empty slots count as 0 until eight samples exist.

Take a first counted Update 5 seconds after startup, then a steady 60 frames per second. Today the first sample is 1/5 = 0.2, so FPS reads 0.025. The next interval has 6 frames in 0.1 seconds, which gives 60, and FPS reads 60.2/8, about 7.5. After eight samples it is (0.2 + 420)/8, about 52.5, and only the ninth sample pushes the bad one out. With the new lines the first interval is dropped and FPS stays at 0. The next one gives 60 over one sample, so FPS reads 60 at once and stays there.

For the gap, suppose the ring is full of 60s, 3 frames are already counted, and the manager then goes missing so that the next counted frame closes an interval of 2 seconds. Today that stores 4/2 = 2 and pulls the mean down to (420 + 2)/8 = 52.75 until the slot comes round again. With the new lines m_fps_windowValid is false by then, the interval is thrown away, and FPS stays at 60.

I considered simply setting the start time to the current clock when the object is built. That would leave out the time before construction, but not the time between construction and the first Update that finds a manager, and it would do nothing for later gaps. A flag on the interval covers both cases with one rule: it starts false, the early return clears it, and closing an interval sets it again for the next one. Even a gap shorter than the sampling interval spoils only the interval it falls in, and that one is dropped whole.

For the mean I add m_fps_sampleCount, which rises with each stored sample and stops at FPS_SIZE. It is raised before the division, so the divisor is never 0. The running sum still works while the ring fills, because the value subtracted from an unused slot is 0. I do not clear the ring after a gap: the samples in it were measured properly, and they are a better reading than dropping back to 0.

The frame counter sits in the same block, so the check must wrap only the rate calculation. m_frame still gains deltaFrame each time an interval closes, whether or not its rate is kept, and m_fps_oldTime and m_fps_frameCount are still reset there. Skipping the whole block would cost m_frame a step at startup and after every gap. The comments that speak of eight samples, of empty slots counting as 0 and of a sample for every interval stop being true, so they need new wording.

A test should pin down that FPS is 0 after the first counted Update, equals the single measured rate after the next full interval, and equals the mean of two different rates after the one that follows. It should check that the ninth sample replaces the oldest and the divisor stays at eight. It should also check that a stretch without a manager leaves FPS unchanged while frame still advances when the spoiled interval closes.

@@ -3,7 +3,8 @@
  * and frame counts on a 30 per second timeline. The constructor stores the newest instance in
  * g_Time. Pause, FPS, frame and the timeScale setter all read that instance, so one must exist
  * before they are used. Each Update call counts one frame. Once at least 0.1 real seconds have
- * passed, Update pushes a rate sample into an eight-slot ring and advances the frame counter.
+ * passed, Update advances the frame counter and pushes a rate sample into an eight-slot ring. A
+ * window in which some time went by without frames being counted gives no sample.
  * Pause and the timeScale setter share m_backupTimeScale.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 		/// mean needs no loop.
 		/// </summary>
 		float[] 		m_fps_rate 				= null;
+		/// <summary>
+		/// Number of ring slots that hold a sample, at most FPS_SIZE.
+		/// </summary>
+		int				m_fps_sampleCount		= 0;
+		/// <summary>
+		/// True while every frame since m_fps_oldTime has been counted. Starts false, because the
+		/// first window also covers the time before the first Update.
+		/// </summary>
+		bool			m_fps_windowValid		= false;
 		private float	m_fps 		 			= 0;
 		private float	m_frame					= 0;
 		private GUIStyle	m_fps_style			= new GUIStyle();
@@ -95,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// m_fps is ten times the mean of the eight samples, so this returns the mean itself.
+		/// m_fps is ten times the mean of the samples in the ring (the last eight at most), so this
+		/// returns the mean itself. It is 0 until the first sample has been taken.
 		/// </summary>
 		public static float		FPS								{get{ return g_Time.m_fps/10.0f; }}
 		
@@ -140,7 +151,12 @@
 
 		public void Update()
 		{
-			if( App.cGameManager.GetInstance() == null ){ return; }
+			if( App.cGameManager.GetInstance() == null )
+			{
+				// Time goes on here without frames being counted, so this window has no true rate.
+				m_fps_windowValid = false;
+				return;
+			}
 			
 			m_fps_frameCount++;
 
@@ -153,22 +169,29 @@
 					"text update():",
 					()=>
 					{
-						// Example: 6 frames in 0.1 s gives 60. The slot being overwritten holds
-						// the oldest sample, so its value leaves the sum before 60 enters. Until
-						// eight samples exist, the empty slots count as 0 in the mean.
-						float count_s			= m_fps_frameCount/hensa;
-						m_fps_count 			= (m_fps_count+1)%FPS_SIZE;
-						m_fps_amount			= m_fps_amount - m_fps_rate[m_fps_count] + count_s;
-						m_fps_rate[m_fps_count]	= count_s;
-						m_fps					= ((m_fps_amount)*10.0f)/(float)FPS_SIZE;
-						int tmp					= (int)m_fps;
-						int tmp2				= tmp%10;
-						tmp						/= 10;
+						if( m_fps_windowValid )
+						{
+							// Example: 6 frames in 0.1 s gives 60. The slot being overwritten holds
+							// the oldest sample, so its value leaves the sum before 60 enters. Until
+							// eight samples exist, that slot is still 0 and the mean is taken over
+							// the samples stored so far.
+							float count_s			= m_fps_frameCount/hensa;
+							m_fps_count 			= (m_fps_count+1)%FPS_SIZE;
+							m_fps_amount			= m_fps_amount - m_fps_rate[m_fps_count] + count_s;
+							m_fps_rate[m_fps_count]	= count_s;
+							if( m_fps_sampleCount < FPS_SIZE ){ m_fps_sampleCount++; }
+							m_fps					= ((m_fps_amount)*10.0f)/(float)m_fps_sampleCount;
+							int tmp					= (int)m_fps;
+							int tmp2				= tmp%10;
+							tmp						/= 10;
+						}
 						
 						m_frame					+= deltaFrame;
 						
+						// The next window starts here with a fresh count.
 						m_fps_oldTime			= realtimeSinceStartup;
 						m_fps_frameCount		= 0;
+						m_fps_windowValid		= true;
 					}
 				);
 			}
